The day, month and year texts of an age each carry their own copy of the same Czech counting rule: one form for 1, another for 2 to 4, a third for everything else. A correction to the rule has to be repeated three times and can easily drift. We want the rule stated once, with every text staying exactly as it is today.

PocetDniText, PocetMesiacovText and PocetRokovText are the same getter written three times. Each switches on its own count, returns one word form for 1, a second for 2, 3 and 4, and a third from the default branch, and each branch repeats the ToString call and the leading space. Only the count and the three words differ. Nothing is wrong in the output; the trouble is that a single grammatical rule lives in three switches and nine return statements, so a change made in one place can be forgotten in the others.

I move the choice of form into a private static helper, PocetText, which takes the count and the three words. Each getter becomes a single return that names its property and its forms, so the vocabulary for days still sits in the days getter. Having the helper only choose the word would leave the number and the space to be joined in three places, so it builds the whole text. A table of words keyed by unit would be more machinery than three fixed calls deserve. The helper is static because it depends only on its arguments, and private because it is of no use to callers.

The boundaries need care. The switches list 2, 3 and 4 explicitly, so the range test has to include both ends: at least 2 and at most 4. Everything outside 1 to 4 goes to the last form, which covers 0, 5 and above, and also negative values, just as the default branches do. There is no special treatment of 21 or 22 today, and I add none: 22 days gives "22 dní" before and after.

Two values show the equivalence. With PocetMesiacov at 3, the present switch falls through from case 3 to case 4 and returns "3 měsíce"; the helper finds that 3 is not 1, finds it within 2 to 4, and joins "3", a space and "měsíce" into the same text. With PocetRokov at 0, the default branch returns "0 roků"; in the helper both conditions fail, the last form is taken, and the result is again "0 roků". The words are now passed without their leading space, since the helper supplies it, so I have to make sure none of the nine keeps one, or the text would gain a double space.

The property names, types and setters stay the same, so callers have nothing to adapt. An existing test already expects "0 roků, 1 měsíc, 15 dní" for a birth date of 20 May 2023 and a reference date of 5 July 2023, which exercises the last form twice and the singular once. It leaves the middle form untouched, so a useful addition would pin each of the three texts at 0, 1, 2, 4 and 5, where an off-by-one in the range or a swapped word would show.

@@ -53,17 +53,7 @@
         {
             get
             {
-                switch (PocetDni)
-                {
-                    case 1:
-                        return PocetDni.ToString() + " den";
-                    case 2:
-                    case 3:
-                    case 4:
-                        return PocetDni.ToString() + " dny";
-                    default:
-                        return PocetDni.ToString() + " dní";
-                }
+                return PocetText(PocetDni, "den", "dny", "dní");
             }
         }
 
@@ -83,17 +73,7 @@
         {
             get
             {
-                switch (PocetMesiacov)
-                {
-                    case 1:
-                        return PocetMesiacov.ToString() + " měsíc";
-                    case 2:
-                    case 3:
-                    case 4:
-                        return PocetMesiacov.ToString() + " měsíce";
-                    default:
-                        return PocetMesiacov.ToString() + " měsíců";
-                }
+                return PocetText(PocetMesiacov, "měsíc", "měsíce", "měsíců");
             }
         }
 
@@ -113,19 +93,19 @@
         {
             get
             {
-                switch (PocetRokov)
-                {
-                    case 1:
-                        return PocetRokov.ToString() + " rok";
-                    case 2:
-                    case 3:
-                    case 4:
-                        return PocetRokov.ToString() + " roky";
-                    default:
-                        return PocetRokov.ToString() + " roků";
-                }
-            }
-        }
+                return PocetText(PocetRokov, "rok", "roky", "roků");
+            }
+        }
+
+        /// <summary>
+        /// Pocet so spravnym tvarom slova (1, 2 az 4, ostatne)
+        /// </summary>
+        private static string PocetText(int pocet, string tvarJeden, string tvarDvaAzStyri, string tvarOstatne)
+        {
+            string tvar = pocet == 1 ? tvarJeden : (pocet >= 2 && pocet <= 4 ? tvarDvaAzStyri : tvarOstatne);
+            return pocet.ToString() + " " + tvar;
+        }
+
         /// <summary>
         /// Compares the inequality between the <see paramref="op1" /> and the
         /// <see paramref="op2" />.
